The window-state and fixed-format enums only put names to numbers; nothing checks or converts them. Any int cast to the window-state enum is accepted silently, including 0, which is what an unset value holds and which names no state. Export code must also hard-code which file extension each fixed-format type produces and guess the type from a file name itself. I want one public, shared way to validate raw window-state numbers with a fallback, and to map export types to and from file extensions. It must be usable from the export project too.

Today this file gives ExcelWindowState three members with fixed negative values, -4143, -4140 and -4137. XlFixedFormatType has xlTypePDF at 0 and xlTypeXPS at 1. The comments already point out the awkward parts. default(ExcelWindowState) is 0, which matches no named member. An unset XlFixedFormatType reads as xlTypePDF. The file stops at naming, though. There is no place that says whether a given number is a real window state, and no place that ties an export type to the file it writes.

The cause is that an enum in C# is only a typed int. A cast such as (ExcelWindowState)value compiles and succeeds for every int. So a number read back through the COM wrappers, or restored from a saved preference, flows on unchecked. Take the value 0. It is what a freshly declared field holds, and what some code might pass if it assumes a 0, 1, 2 numbering. Cast today, it becomes an ExcelWindowState whose ToString is "0". Code that switches on the three members falls through silently. The value 1 behaves the same way. Only -4143, -4140 and -4137 mean anything.

For the export type the gap is different but just as concrete. ExportAsFixedFormat takes the type as its first argument and a file name elsewhere. The pairing of xlTypePDF with ".pdf" and xlTypeXPS with ".xps" exists only in whoever writes the calling code. A save dialog that hands back "report.xlsx", or a caller that picks XPS but keeps a ".pdf" name, produces a file whose extension does not match its content. Nothing here helps prevent that.

I plan one static class at the end of the file, after Singleton84, holding the checks for both enums. It cannot live on the enums themselves, so a helper class is the natural home. It has to be public rather than internal. The enums are public, and export code in another project already assigns LoanMonitorPopup1.ExcelWindowState.Normal to a WindowState property. An internal helper would be invisible exactly where it is most useful. I leave the Singleton classes alone. They are empty holders with null Instance fields and have nothing to do with converting these numbers.

For window states I want a Try method that takes an int and reports whether it is one of the three members. On failure it sets the out value to Normal, so a careless caller still gets a real state. I also want a method that returns the state or a caller-chosen fallback, and a small check that says whether an ExcelWindowState value is one of the named members. The last one is what catches default(ExcelWindowState).

I write the test as a switch over the three members, cast to int in the case labels. Those casts are constant expressions, so the labels compile and stay in step with the enum declarations. Enum.IsDefined would also work, but it boxes and goes through reflection on every call, and it throws if someone passes a value of the wrong underlying type. Enum.TryParse is worse here, because it accepts any numeric string and hands back an undefined value as success. The switch says exactly which numbers count and nothing more.

With the new lines, TryGetWindowState(-4137, out s) returns true with s equal to Maximized. TryGetWindowState(0, out s) returns false with s equal to Normal. ToWindowState(1, ExcelWindowState.Maximized) returns Maximized, because 1 names nothing. IsKnown(default(ExcelWindowState)) returns false, which matches what the enum's own comment says about Enum.IsDefined.

For the export type, GetFileExtension returns ".pdf" for xlTypePDF and ".xps" for xlTypeXPS, each with the leading dot. Anything else, such as (XlFixedFormatType)2, throws ArgumentOutOfRangeException with the parameter name "type" and the offending value. I throw rather than return an empty string, because an empty extension would quietly produce a file with no extension. Because xlTypePDF is 0, an unset field maps to ".pdf", which is consistent with the existing remark that it reads as xlTypePDF. I extend that member's comment to say so, and give xlTypeXPS a matching comment.

The reverse direction, TryGetFixedFormatType, looks at the extension of a path through System.IO.Path.GetExtension and compares it ignoring case. So "report.PDF" gives xlTypePDF and "out.Xps" gives xlTypeXPS. "report.xlsx" returns false with the out value left at xlTypePDF. A null or empty path returns false straight away instead of reaching GetExtension. WithFileExtension rounds this out. It returns the path untouched when its extension already matches the type, ignoring case, so "out.PDF" with xlTypePDF stays "out.PDF". Otherwise it swaps the extension through Path.ChangeExtension, so "report.xlsx" with xlTypeXPS becomes "report.xps". A null path passes through both framework calls as null.

One edge case needs a note rather than code. On the older framework, Path.GetExtension and Path.ChangeExtension throw ArgumentException for paths with invalid characters. I let that propagate. A path like that cannot be exported anyway, and hiding it behind a false would only move the failure to the export call.

The file has no using directives. I write System.ArgumentOutOfRangeException, System.IO.Path and System.StringComparison out in full instead of adding imports, which keeps the namespace block as it is. Everything called is in the base class library. I also keep to syntax that older compilers accept: no expression-bodied members and no inline out declarations. That matches the plain style of the rest of the file.

Other changes are only to comments. The header comment at the top describes what the file holds, so it gets a sentence naming the new class and what it checks. Its last sentence, about classes with no constructors or instance members, now clearly refers to the singleton classes, so it stays true. The ExcelWindowState summary gains a sentence saying that a cast accepts any number, and that values read back should go through the Try or fallback method first. Nothing about the existing enums changes. Their names, values and underlying types stay as they are, so the WindowState property typed ExcelWindowState in the Excel interfaces and the exporter's assignment of Normal compile and behave exactly as before.

A test should pin down a few things. The three window-state numbers must round-trip, and 0, 1 and int.MinValue must be rejected with Normal as the out value. IsKnown must be false for default(ExcelWindowState). Both export types must map to their extensions, and an undefined type must throw with "type" as the parameter name. TryGetFixedFormatType must ignore case and reject other extensions, null and the empty string. WithFileExtension must keep a matching extension's original case and replace one that differs. I would also add a check that fails if a member is added to either enum without the switches being updated. Looping over Enum.GetValues and calling IsKnown and GetFileExtension on each value does that cheaply.

@@ -2,15 +2,18 @@
  * Holds enums that put names to the numbers the COMWRAP.Excel interfaces pass in and out, and 84
  * empty sealed classes, Singleton01 to Singleton84, each with a static readonly field typed as
  * itself. ExcelWindowState types the WindowState properties of Application and Window, and
- * XlFixedFormatType is the first argument of ExportAsFixedFormat on Workbook and Worksheet. The
- * classes declare no constructors, initializers or instance members, so every one of their fields
- * starts out null.
+ * XlFixedFormatType is the first argument of ExportAsFixedFormat on Workbook and Worksheet.
+ * ExcelEnumConversions, after the last singleton, checks raw numbers against ExcelWindowState and
+ * maps each XlFixedFormatType to and from its file extension. The singleton classes declare no
+ * constructors, initializers or instance members, so every one of their fields starts out null.
  */
 namespace LoanMonitorPopup1
 {
 	/// <summary>
 	/// The members are fixed negative numbers, not 0, 1 and 2, so default(ExcelWindowState) is 0,
-	/// which matches no named member, and Enum.IsDefined returns false for it.
+	/// which matches no named member, and Enum.IsDefined returns false for it. A cast from int
+	/// accepts any number, so values read back from the interfaces should go through
+	/// ExcelEnumConversions.TryGetWindowState or ToWindowState before they are relied on.
 	/// </summary>
 	public enum ExcelWindowState : int
 	{
@@ -25,9 +28,14 @@
 	public enum XlFixedFormatType : int
 	{
 		/// <summary>
-		/// Because this member is 0, an unset field of this type reads as xlTypePDF.
+		/// Because this member is 0, an unset field of this type reads as xlTypePDF, and its
+		/// file extension is ".pdf".
 		/// </summary>
 		xlTypePDF = 0,
+
+		/// <summary>
+		/// Written with the ".xps" file extension.
+		/// </summary>
 		xlTypeXPS = 1
 	}
 
@@ -508,4 +516,106 @@
 		/// </summary>
 		internal static readonly Singleton84 Instance;
 	}
+
+	/// <summary>
+	/// Checks and converts the numbers behind ExcelWindowState and XlFixedFormatType. It is public
+	/// because the enums are, so exporting code outside this assembly can use it too.
+	/// </summary>
+	public static class ExcelEnumConversions
+	{
+		/// <summary>
+		/// Reports whether value is one of the three named window states. On false, state is set to
+		/// ExcelWindowState.Normal.
+		/// </summary>
+		public static bool TryGetWindowState(int value, out ExcelWindowState state)
+		{
+			switch (value)
+			{
+				case (int)ExcelWindowState.Normal:
+				case (int)ExcelWindowState.Minimized:
+				case (int)ExcelWindowState.Maximized:
+					state = (ExcelWindowState)value;
+					return true;
+				default:
+					state = ExcelWindowState.Normal;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns value as a window state, or fallback when it names none of them.
+		/// </summary>
+		public static ExcelWindowState ToWindowState(int value, ExcelWindowState fallback)
+		{
+			ExcelWindowState state;
+			return TryGetWindowState(value, out state) ? state : fallback;
+		}
+
+		/// <summary>
+		/// Reports whether state is one of the named members; false for default(ExcelWindowState).
+		/// </summary>
+		public static bool IsKnown(ExcelWindowState state)
+		{
+			ExcelWindowState ignored;
+			return TryGetWindowState((int)state, out ignored);
+		}
+
+		/// <summary>
+		/// Returns the file extension, with its leading dot, that an export of this type produces.
+		/// </summary>
+		public static string GetFileExtension(XlFixedFormatType type)
+		{
+			switch (type)
+			{
+				case XlFixedFormatType.xlTypePDF:
+					return ".pdf";
+				case XlFixedFormatType.xlTypeXPS:
+					return ".xps";
+				default:
+					throw new System.ArgumentOutOfRangeException("type", type, "Not a fixed-format export type.");
+			}
+		}
+
+		/// <summary>
+		/// Reports the export type that matches the extension of path, ignoring case. On false, type
+		/// is set to xlTypePDF.
+		/// </summary>
+		public static bool TryGetFixedFormatType(string path, out XlFixedFormatType type)
+		{
+			type = XlFixedFormatType.xlTypePDF;
+			if (string.IsNullOrEmpty(path))
+			{
+				return false;
+			}
+
+			string extension = System.IO.Path.GetExtension(path);
+			if (string.Equals(extension, ".pdf", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			if (string.Equals(extension, ".xps", System.StringComparison.OrdinalIgnoreCase))
+			{
+				type = XlFixedFormatType.xlTypeXPS;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns path unchanged when its extension already matches type, ignoring case, and
+		/// otherwise returns it with the extension replaced.
+		/// </summary>
+		public static string WithFileExtension(string path, XlFixedFormatType type)
+		{
+			string extension = GetFileExtension(type);
+			if (string.Equals(System.IO.Path.GetExtension(path), extension, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return path;
+			}
+
+			return System.IO.Path.ChangeExtension(path, extension);
+		}
+	}
 }
